When an update download fails partway (the connection drops, the disk fills up, or the server closes the body early), the file at the destination path ends up truncated or half-written. The update logic may then treat it as a valid update. A body shorter than the server's announced length is not treated as an error at all. A download should only replace the destination file once every byte has arrived. If it fails, any existing file there should stay untouched, no leftover fragments should remain, and the failure should be reported through the usual message box.

Today `DownloadFileWithProgressAsync` opens a `FileStream` directly on `destinationPath` with `FileMode.Create` as soon as the response headers are in. The comment above it says this plainly: `FileMode.Create` truncates an existing file at `destinationPath`. From then on the old file is gone, and whatever is written before a failure is all that remains. The catch at the end only shows `xx.ToString()` in a message box. It does nothing about the half-written file, so the next step of the update sees a file with the right name and the wrong content.

A second gap makes this worse. The method reads `response.Content.Headers.ContentLength ?? 0` into `totalBytes`, and it counts `totalRead` on every chunk. It never compares the two. If the stream simply returns 0 early, the loop ends normally and nothing throws. That happens when a proxy or server closes the connection before the announced length, and some stacks report it as end of stream rather than as an error. So a short download is silent, not just a failure.

The usual way to make this safe is to stream into a side file next to the destination and only move it into place once the body is known to be complete. I use `destinationPath + ".part"`. Keeping it in the same directory means the final move is a cheap rename on the same volume and never a cross-volume copy. The `FileStream` opens on that side path instead. `FileMode.Create` there only truncates a leftover from an earlier attempt, and I reword the comment to say so.

For completeness I check the byte count against the announced length, but only when the server sent one. `?? 0` merges "no Content-Length" with "Content-Length: 0", and the check has to tell them apart. So I keep the nullable `ContentLength` as `expectedBytes` and compare only when `HasValue`. When the count differs, I throw an `IOException` inside the `using` of the file stream. The stream is disposed before control reaches the catch, so the side file is closed and can be deleted there. A chunked response without a length passes through unchecked, as it does today.

After both `using` blocks close, the destination is replaced. If a file already exists at `destinationPath` it is deleted, and then `File.Move` brings the side file in. I avoid overloads of `File.Move` that take an overwrite flag, and I avoid `File.Replace`, which demands that the destination exist. Delete-then-move works on every runtime this WPF class might target. There is a narrow window where the delete succeeds and the move fails, for example if something locks the side file. I accept that: the move error still reaches the catch and is shown like any other.

The catch now removes the side file before showing the message. I add a small private `DeleteFileQuietly` helper beside `DeleteTargeFile` for this. It checks `File.Exists` and swallows any exception, because a failed cleanup must not replace the real error in the message box. I don't reuse `DeleteTargeFile`, since it works on the fixed `targetFile` field and not on an arbitrary path. The helper's empty catch matches how the class already treats best-effort file operations.

Some behaviour stays the same on purpose. `Update` keeps its `async void` signature and still creates the client the same way. The no-cache headers are set as before. Errors still surface only through `MessageBox.Show(xx.ToString())`. The chunk size of 8192 bytes and the read loop are unchanged. Callers of `MainSoftwareProccessStop`, such as the existing test that passes "PosWare.exe", are not affected at all. The class summary gains one sentence saying that a failed download leaves any existing file in place, since callers now get that guarantee.

Take an example. The server announces a Content-Length of 1000000 and the body ends after 600000 bytes. Today the loop exits on the zero-byte read and `destinationPath` holds 600000 bytes, with no message shown. With the change, `totalRead` is 600000 and `expectedBytes.Value` is 1000000, so an `IOException` is thrown. The message box shows the exception text, which includes "Download incomplete: received 600000 of 1000000 bytes.", the `.part` file is deleted, and any previous file at `destinationPath` is untouched. Now take a 404. `EnsureSuccessStatusCode` throws before any stream is opened, so the destination was already left alone in the old code. The new catch only calls `DeleteFileQuietly` on a side file that does not exist, which is a no-op.

A test should pin down three things. First, a response whose body is shorter than its Content-Length leaves a pre-existing destination file byte-for-byte unchanged, with no `.part` file remaining. Second, a complete download replaces an existing destination file. Third, a response without Content-Length is written out in full and not rejected. Since the method is private and reports through message boxes, such tests probably need a local HTTP listener, and they have to go through `Update` with a short wait.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Checks a remote version string and downloads an update file. Errors are shown in message
-    /// boxes; the version check also keeps the full text in fx and the message in sx.
+    /// boxes; the version check also keeps the full text in fx and the message in sx. A download
+    /// that fails or ends early leaves any existing file at the destination in place.
     /// </summary>
     public class AppsUpdate
     {
@@ -20,6 +21,15 @@
                 File.Delete(targetFile);
             }
             catch(Exception z) {  }
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception) { }
         }
 
         public string newVersion = "";
@@ -100,17 +110,22 @@
                 MustRevalidate = true
             };
 
+            // The body goes to a side file first, so a failed or cut-off download never leaves a
+            // partial file at destinationPath; the side file replaces it only once it is complete.
+            var partialPath = destinationPath + ".part";
+
             try {
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
                 // disk in 8192-byte chunks instead of being buffered in memory.
                 using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)) {
                     response.EnsureSuccessStatusCode();
 
-                    var totalBytes = response.Content.Headers.ContentLength ?? 0;
+                    // Null when the server announces no length; then the size cannot be checked.
+                    var expectedBytes = response.Content.Headers.ContentLength;
                     var contentStream = await response.Content.ReadAsStreamAsync();
 
-                    // FileMode.Create truncates an existing file at destinationPath.
-                    using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true)) {
+                    // FileMode.Create truncates a side file left behind by an earlier attempt.
+                    using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true)) {
                         var totalRead = 0L;
                         var buffer = new byte[8192];
                         var isMoreToRead = true;
@@ -126,11 +141,23 @@
                             }
 
                         } while (isMoreToRead);
+
+                        // A body shorter or longer than the announced length is a broken download.
+                        if (expectedBytes.HasValue && totalRead != expectedBytes.Value)
+                            throw new IOException("Download incomplete: received " + totalRead + " of " + expectedBytes.Value + " bytes.");
                     }
 
                 }
+
+                // Only a complete download replaces the file at destinationPath.
+                if (File.Exists(destinationPath))
+                    File.Delete(destinationPath);
+                File.Move(partialPath, destinationPath);
             }
-            catch(Exception xx) { MessageBox.Show(xx.ToString()); }
+            catch(Exception xx) {
+                DeleteFileQuietly(partialPath);
+                MessageBox.Show(xx.ToString());
+            }
         }
     }
 }
